The touch manager reacts only to real touches. In the editor or in a desktop build `Input.touches` is empty, so nothing in the scene gets an `OnTouch`. Trying out a button or a drag then means deploying to a device.

I want an inspector option, `mouseAsTouch`, off by default. When it is on and no touches are present, the left mouse button drives the same press, move, leave and release flow a finger would, including passing through to a chained manager. With the option off, behaviour must stay exactly as it is today.

Today `CalculateInput` loops over `Input.touches`, builds a `Tap` for each one and hands it to `CalculateTouch`. When the array is empty the else branch just returns. That is the whole reason a mouse does nothing.

Everything after that point only needs a `Tap`. `CalculateTouch` takes a `Tap` with a screen position, a phase and a fingerId, then does the raycast, the chaining and the per-finger bookkeeping. So the cheapest faithful way to support the mouse is to produce `Tap` values from the mouse and feed them into the same method. I will not add a second raycast path. That way `pressed`, `over`, the leave messages and `data.Remove` on Ended all behave as they do for a finger.

The mouse has no phase of its own, so I derive one each frame from the left button:
- `GetMouseButtonDown(0)` gives Began.
- Holding the button gives Moved when `Input.mousePosition` differs from the position stored last frame, and Stationary otherwise.
- `GetMouseButtonUp(0)` gives Ended.

The release check sits outside the down/held chain. A click that presses and releases within one frame then sends Began and then Ended, so the entry for that fingerId is dropped. Otherwise the stale entry would stay in `data` and make the next click look like a drag onto the objects. Nothing is sent while the button is up, so hovering touches nothing, just as a finger that is not on the screen touches nothing.

The mouse needs a fingerId that cannot clash with a real finger. Unity touch fingerIds are probably never negative, so I use a public constant of -1. It is public so that receivers of `OnTouch` can tell mouse input apart if they want to.

I considered reading the mouse every frame regardless of touches. On devices Unity probably simulates mouse events from touches by default, so that would double every press. Reading the mouse only in the branch where `Input.touches.Length` is 0 avoids that. Keeping the option off by default means existing scenes, and code that creates managers with `Add<TouchManager>` and only sets masks and the chain, behave exactly as before.

Chaining needs no extra work. The front manager's `CalculateInput` builds the mouse taps and calls its own `CalculateTouch`, which forwards them to `chainManager.CalculateTouch` under the existing rule: a Began that hits something stays in front, and everything else passes on. The chained manager's own Update returns early because `chained` is set, so its own `mouseAsTouch` has no effect. Only the front manager's setting counts, which matches how touches already work.

`Disable` still calls `Release` and clears `data`, mouse entry included. If the button is still held after `Enable`, the next frame produces Moved or Stationary for fingerId -1 with a fresh entry and `pressed` false. That is the same as a finger that stays down across a disable.

Example: with the option on, the button pressed at (100, 200) over a collider on the mask gives a Began tap. That object's TouchInfo gets `pressed` true and `over` true. Holding still at (100, 200) on the next frame gives Stationary. Dragging to (130, 200) off the object gives Moved, and the object gets `over` false. Releasing gives Ended, and `data` loses key -1. Under the present lines the same actions yield no `OnTouch` at all, because the empty touch array returns straight away.

A test should pin down three things. With the option off, an empty touch array still sends nothing. A same-frame press and release leaves no entry under -1 in `data`. Mouse taps reach a chained manager under the same Began-blocking rule as touches. The input faking for this probably has to be done in a play-mode test.

I will also update the class summary so it no longer says only touches are raycast.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Raycasts each touch into the 3D scene and keeps one TouchInfo per finger and object, so objects
-/// hear about press, move, leave and release.
+/// Raycasts each touch (and, when mouseAsTouch is set and no touches are present, the left mouse
+/// button) into the 3D scene and keeps one TouchInfo per finger and object, so objects hear about
+/// press, move, leave and release.
 /// </summary>
 public class TouchManager : MonoBehaviour
 {
@@ -13,6 +14,16 @@
 	/// </summary>
 	public static TouchManager self;
 	public bool touchActive = true;
+	
+	/// <summary>
+	/// When no touches are present, the left mouse button is fed in as a touch (editor, desktop).
+	/// </summary>
+	public bool mouseAsTouch = false;
+	/// <summary>
+	/// The fingerId mouse taps report; touch fingerIds are never negative, so it can't collide.
+	/// </summary>
+	public const int mouseFingerId = -1;
+	private Vector2 lastMousePosition = Vector2.zero;
 	
 	public LayerMask mask;
 	public class Tap
@@ -83,10 +94,46 @@
 				CalculateTouch(t);
 			}
 		}
-		else
-		{
-			return;
-		}
+		else if(mouseAsTouch)
+		{
+			CalculateMouse();
+		}
+	}
+	
+	/// <summary>
+	/// Turns the left mouse button into taps: Began on press, Moved or Stationary while held,
+	/// Ended on release. Nothing is sent while the button is up, so hovering reaches no object.
+	/// </summary>
+	private void CalculateMouse()
+	{
+		Vector2 mousePosition = Input.mousePosition;
+		
+		if(Input.GetMouseButtonDown(0))
+		{
+			CalculateTouch(MouseTap(mousePosition, TouchPhase.Began));
+		}
+		else if(Input.GetMouseButton(0))
+		{
+			TouchPhase phase = mousePosition == lastMousePosition ? TouchPhase.Stationary : TouchPhase.Moved;
+			CalculateTouch(MouseTap(mousePosition, phase));
+		}
+		
+		// Checked on its own so a click pressed and released in one frame still ends and is dropped.
+		if(Input.GetMouseButtonUp(0))
+		{
+			CalculateTouch(MouseTap(mousePosition, TouchPhase.Ended));
+		}
+		
+		lastMousePosition = mousePosition;
+	}
+	
+	private Tap MouseTap(Vector2 position, TouchPhase phase)
+	{
+		Tap t = new Tap();
+		t.position = position;
+		t.phase = phase;
+		t.fingerId = mouseFingerId;
+		return t;
 	}
 	
 	private void CalculateTouch(Tap t)
